When a smoke check on PBR material slots, the orbiting key light or the keep-in-frame camera framing fails, the exception says only that something was wrong. The material slot check covers eight maps plus the parallax cases in a single verdict, so a failure does not even say which slot broke. Please make these failures self-explanatory. The slot check should name every slot that is wrong and what is wrong with it, and the light direction, zoom limit, corner fit and depth range checks should report the values they compared. What passes or fails must not change, nor the exception type.

The material slot check is one very long condition. It joins tests on nine materials and one cloned settings object with ||, and if any of them is true it throws an InvalidDataException saying that one or more PBR/POM material slots did not bind to the expected shader input. That sentence is accurate and nearly useless: it fits a missing albedo map, a wrong scale mask on the height material and a lost ParallaxSteps value in the clone equally well.

The cause is the shape of the code more than the wording. Once all the tests are folded into a single boolean, the knowledge of which one fired is gone by the time the throw runs. Because || short-circuits, the condition also stops at the first fault, so even someone stepping through it learns about one broken slot and not about the others. Improving the text alone cannot fix that; the tests have to be evaluated per slot.

The framing and light checks have a milder form of the same weakness. The depth range, orbit, zoom limit and corner checks each throw a fixed sentence, although the numbers that were compared are still in local variables or one property away. AssertVectorNear at least includes its label, but says only that the direction was incorrect. For these I keep the conditions as they are and put the numbers in the message.

For the slots I want a small helper that takes the slot name, its active map count and a list of possible faults, each a text paired with a flag. It keeps the texts whose flag is set, puts the map count first if it is not 1, and adds one entry to a shared list if anything remains. After all slots have been through it, a non-empty list leads to a single exception that joins the entries with semicolons.

The obvious alternative is to split the condition into one if and one throw per slot. That names a slot, but still only the first one. Slots can easily break together: roughness and metallic both go through RoughnessMetallicMap, and the ambient occlusion check compares that same map by reference with AmbientOcculsionMap. Seeing all three in one message points at the shared input, while seeing only roughness suggests a problem with roughness alone. Collecting first is worth the extra list.

I state the pairs as faults, not as expectations. That way every comparison can be carried over with its present sense, for example AlbedoMap is null or Math.Abs(scale.X - 0.20f) > 0.0001f. Turning them into positive expectations would mean flipping each operator, which invites slips and changes what a NaN does: a NaN difference is not greater than the tolerance, so it passes today, but it would fail a less-than-or-equal test. Whether NaN should pass is a separate question that I do not want to settle by accident.

Take a roughness material that ends up with no map at all, so ActiveMapCount is 0, RoughnessMetallicMap is null and RenderRoughnessMetallicMap is false. The present lines throw the generic sentence ending in "expected shader input." The new lines throw the same sentence followed by "roughness: 0 active maps instead of 1, RoughnessMetallicMap is missing, RenderRoughnessMetallicMap is off." If the metallic material is broken the same way, a second entry follows after a semicolon, where today the text would be identical to the one-slot case.

The height material needs slightly more than a flag, because its scale mask is four numbers. There I include the actual X, Y, Z and W next to the expected 0.2, 14, 56 and 1. If the step count were dropped and Z came out as 14, the message would show 14 in third place, and the reader could see at once that depth and the enabling flag in W are fine. The disabled case gets its W value for the same reason. The clone of the settings is not a material and has no map count, so it gets its own test and its own entry with the three parallax fields.

Evaluating everything up front does mean that, on a failing run, properties are read that the short-circuit skips today. I consider that harmless. On a passing run every one of those operands has to be evaluated already for the condition to come out false, so no new property is touched in the normal case. The fault texts are built even when nothing is wrong, but that is a handful of short strings in a smoke check.

In the corner check several different things can go wrong behind one sentence: the corner may be at or beyond the near or far plane, or outside the frame horizontally or vertically. I report the view angles, the frame size, the zoom, the corner before and after rotation, its depth, both planes and the two lateral limits at that depth. With those, the reader can tell which comparison tripped. The printed limits leave out the 0.0001 tolerance, since they describe the frame itself; a corner that barely exceeds its limit will look close, which is the truth.

The zoom limit check rejects a value that is not finite, is below 0.001 or is above 3. Suppose it gets 3.5 for a yaw of 31, a pitch of -22 and a 4000 by 20 frame. Today the text only says the limit is invalid; afterwards it adds zoom=3.5 together with the angles and the frame. I print the zoom without a fixed number of decimals, because a value just under 0.001 could otherwise round to something that looks legal, and a NaN or infinity prints as itself anyway.

For directions the tolerance is 0.000001 per component, so rounding to a few decimals could show two vectors that look identical in a message claiming that they differ. I therefore let the vectors format themselves in full. With an actual direction of 0.5, -1, 0 against an expected 0, -1, 0.5, the PBR orbit light message then shows both triples, and a swapped axis is easy to recognise. The orbit check prints the directions at 0, 90 and 180 degrees beside KeyDirection, since it compares all of them. The depth range message uses six decimals against its tolerance of 0.0001.

The smoke run calls ValidatePbrMaterialSlots with just a texture path and takes nothing back, so the signature can stay as it is. The exception type stays too, and each message keeps its present wording as the opening. Only the closing full stop moves behind the added details, so something that matched the complete old sentence including that full stop would notice. I think that is unlikely for a diagnostic text, but it is the one outward difference on failure.

What a test should pin down is mostly the helper: a slot with a count of 1 and no set flags adds nothing, a count of 0 or 2 adds an entry even when every flag is clear, and two faulty slots yield two entries in the order in which they are checked. Beyond that, the smoke run itself is the regression check, because a healthy build must pass exactly as before. The XML summary on the slot check should also mention the gathering, so that nobody later simplifies it back into an early throw.

@@ -127,7 +127,8 @@
     /// <summary>
     /// Builds one material per texture slot, each with only that path set, and checks that exactly
     /// one map is active and routed to the expected shader input. The same probe texture is reused
-    /// for every slot.
+    /// for every slot. The faults of all slots are gathered into one exception that names each
+    /// broken slot.
     /// </summary>
     private static void ValidatePbrMaterialSlots(string texturePath)
     {
@@ -182,43 +183,77 @@
         // A height map is expected to bind to the normal-map slot with auto-tangent off. It must
         // not bind as a real displacement map or turn on tessellation. With POM disabled, the
         // height map must leave the normal slot empty while still counting as one active map.
-        if (albedoOnly.ActiveMapCount != 1 || albedoOnly.Material.AlbedoMap is null ||
-            !albedoOnly.Material.RenderAlbedoMap ||
-            normalOnly.ActiveMapCount != 1 || normalOnly.Material.NormalMap is null ||
-            !normalOnly.Material.RenderNormalMap || normalOnly.Material.EnableAutoTangent ||
-            heightOnly.ActiveMapCount != 1 || heightOnly.Material.NormalMap is null ||
-            !heightOnly.Material.RenderNormalMap || heightOnly.Material.EnableAutoTangent ||
-            heightOnly.Material.DisplacementMap is not null ||
-            heightOnly.Material.RenderDisplacementMap || heightOnly.Material.EnableTessellation ||
-            Math.Abs(scale.X - 0.20f) > 0.0001f || Math.Abs(scale.Y - 14f) > 0.0001f ||
-            Math.Abs(scale.Z - 56f) > 0.0001f || Math.Abs(scale.W - 1f) > 0.0001f ||
-            pomDisabled.ActiveMapCount != 1 || pomDisabled.Material.NormalMap is not null ||
-            pomDisabled.Material.RenderNormalMap ||
-            pomDisabled.Material.RenderDisplacementMap || pomDisabled.Material.EnableTessellation ||
-            Math.Abs(pomDisabled.Material.DisplacementMapScaleMask.W) > 0.0001f ||
-            roughnessOnly.ActiveMapCount != 1 ||
-            roughnessOnly.Material.RoughnessMetallicMap is null ||
-            !roughnessOnly.Material.RenderRoughnessMetallicMap ||
-            metallicOnly.ActiveMapCount != 1 ||
-            metallicOnly.Material.RoughnessMetallicMap is null ||
-            !metallicOnly.Material.RenderRoughnessMetallicMap ||
-            emissiveOnly.ActiveMapCount != 1 ||
-            emissiveOnly.Material.EmissiveMap is null ||
-            !emissiveOnly.Material.RenderEmissiveMap ||
-            opacityOnly.ActiveMapCount != 1 ||
-            opacityOnly.Material.AlbedoMap is null || !opacityOnly.HasTransparency ||
-            ambientOnly.ActiveMapCount != 1 ||
-            ambientOnly.Material.AmbientOcculsionMap is null ||
-            !ambientOnly.Material.RenderAmbientOcclusionMap ||
-            !ReferenceEquals(ambientOnly.Material.RoughnessMetallicMap,
-                ambientOnly.Material.AmbientOcculsionMap) ||
-            !normalizedPomSettings.ParallaxOcclusionEnabled ||
+        // Nothing is thrown until every slot has been checked, so one run names all the broken
+        // slots. Each flag below is true when the slot is wrong.
+        var mismatches = new List<string>();
+        CollectSlotMismatches(mismatches, "base color", albedoOnly.ActiveMapCount,
+            ("AlbedoMap is missing", albedoOnly.Material.AlbedoMap is null),
+            ("RenderAlbedoMap is off", !albedoOnly.Material.RenderAlbedoMap));
+        CollectSlotMismatches(mismatches, "normal", normalOnly.ActiveMapCount,
+            ("NormalMap is missing", normalOnly.Material.NormalMap is null),
+            ("RenderNormalMap is off", !normalOnly.Material.RenderNormalMap),
+            ("EnableAutoTangent is on", normalOnly.Material.EnableAutoTangent));
+        CollectSlotMismatches(mismatches, "height", heightOnly.ActiveMapCount,
+            ("NormalMap is missing", heightOnly.Material.NormalMap is null),
+            ("RenderNormalMap is off", !heightOnly.Material.RenderNormalMap),
+            ("EnableAutoTangent is on", heightOnly.Material.EnableAutoTangent),
+            ("DisplacementMap is set", heightOnly.Material.DisplacementMap is not null),
+            ("RenderDisplacementMap is on", heightOnly.Material.RenderDisplacementMap),
+            ("EnableTessellation is on", heightOnly.Material.EnableTessellation),
+            ($"DisplacementMapScaleMask is ({scale.X}, {scale.Y}, {scale.Z}, {scale.W}) " +
+             $"instead of ({0.20f}, 14, 56, 1)",
+                Math.Abs(scale.X - 0.20f) > 0.0001f || Math.Abs(scale.Y - 14f) > 0.0001f ||
+                Math.Abs(scale.Z - 56f) > 0.0001f || Math.Abs(scale.W - 1f) > 0.0001f));
+        CollectSlotMismatches(mismatches, "height with POM disabled", pomDisabled.ActiveMapCount,
+            ("NormalMap is set", pomDisabled.Material.NormalMap is not null),
+            ("RenderNormalMap is on", pomDisabled.Material.RenderNormalMap),
+            ("RenderDisplacementMap is on", pomDisabled.Material.RenderDisplacementMap),
+            ("EnableTessellation is on", pomDisabled.Material.EnableTessellation),
+            ($"DisplacementMapScaleMask.W is {pomDisabled.Material.DisplacementMapScaleMask.W} instead of 0",
+                Math.Abs(pomDisabled.Material.DisplacementMapScaleMask.W) > 0.0001f));
+        CollectSlotMismatches(mismatches, "roughness", roughnessOnly.ActiveMapCount,
+            ("RoughnessMetallicMap is missing", roughnessOnly.Material.RoughnessMetallicMap is null),
+            ("RenderRoughnessMetallicMap is off", !roughnessOnly.Material.RenderRoughnessMetallicMap));
+        CollectSlotMismatches(mismatches, "metallic", metallicOnly.ActiveMapCount,
+            ("RoughnessMetallicMap is missing", metallicOnly.Material.RoughnessMetallicMap is null),
+            ("RenderRoughnessMetallicMap is off", !metallicOnly.Material.RenderRoughnessMetallicMap));
+        CollectSlotMismatches(mismatches, "emissive", emissiveOnly.ActiveMapCount,
+            ("EmissiveMap is missing", emissiveOnly.Material.EmissiveMap is null),
+            ("RenderEmissiveMap is off", !emissiveOnly.Material.RenderEmissiveMap));
+        CollectSlotMismatches(mismatches, "opacity", opacityOnly.ActiveMapCount,
+            ("AlbedoMap is missing", opacityOnly.Material.AlbedoMap is null),
+            ("HasTransparency is off", !opacityOnly.HasTransparency));
+        CollectSlotMismatches(mismatches, "ambient occlusion", ambientOnly.ActiveMapCount,
+            ("AmbientOcculsionMap is missing", ambientOnly.Material.AmbientOcculsionMap is null),
+            ("RenderAmbientOcclusionMap is off", !ambientOnly.Material.RenderAmbientOcclusionMap),
+            ("RoughnessMetallicMap is not the AmbientOcculsionMap instance",
+                !ReferenceEquals(ambientOnly.Material.RoughnessMetallicMap,
+                    ambientOnly.Material.AmbientOcculsionMap)));
+        // The clone is a settings object, not a material, so it has no active map count to check.
+        if (!normalizedPomSettings.ParallaxOcclusionEnabled ||
             Math.Abs(normalizedPomSettings.ParallaxDepth - 0.20) > 0.0001 ||
             normalizedPomSettings.ParallaxSteps != 56)
-        {
-            throw new InvalidDataException(
-                "One or more PBR/POM material slots did not bind to the expected shader input.");
-        }
+            mismatches.Add(
+                $"cloned POM settings: enabled={normalizedPomSettings.ParallaxOcclusionEnabled}, " +
+                $"depth={normalizedPomSettings.ParallaxDepth}, steps={normalizedPomSettings.ParallaxSteps}");
+        if (mismatches.Count > 0)
+            throw new InvalidDataException(
+                "One or more PBR/POM material slots did not bind to the expected shader input: " +
+                string.Join("; ", mismatches) + ".");
+    }
+
+    /// <summary>
+    /// Adds one entry to mismatches when the slot's active map count is not 1 or any candidate
+    /// fault is present. A slot without faults adds nothing.
+    /// </summary>
+    private static void CollectSlotMismatches(
+        List<string> mismatches, string slot, int activeMapCount,
+        params (string Fault, bool Present)[] candidates)
+    {
+        var faults = candidates.Where(candidate => candidate.Present)
+            .Select(candidate => candidate.Fault).ToList();
+        if (activeMapCount != 1) faults.Insert(0, $"{activeMapCount} active maps instead of 1");
+        if (faults.Count > 0) mismatches.Add(slot + ": " + string.Join(", ", faults));
     }
 
     private static int ValidatePbrViewportAndLighting(Model3DGroup model)
@@ -287,7 +322,11 @@
                 Model3DFraming.FarPlaneDistance(cameraDistance)) > 0.0001)
         {
             throw new InvalidDataException(
-                "The keep-in-frame camera did not update its depth range with distance.");
+                "The keep-in-frame camera did not update its depth range with distance " +
+                $"(z={scene.Camera.Position.Z:F6}, near={scene.Camera.NearPlaneDistance:F6}, " +
+                $"far={scene.Camera.FarPlaneDistance:F6}; expected z={cameraDistance:F6}, " +
+                $"near={Model3DFraming.NearPlaneDistance(cameraDistance):F6}, " +
+                $"far={Model3DFraming.FarPlaneDistance(cameraDistance):F6}).");
         }
         // A second scene at the same extreme zoom, with its field of view narrowed to 1, must
         // still render at least 25 pixels with alpha above 16. Otherwise the model would have been
@@ -392,7 +431,9 @@
             Math.Abs(returnDirection.X + Model3DLightingRig.KeyDirection.X) > 0.000001)
         {
             throw new InvalidDataException(
-                "The orbiting key light did not preserve its radius and vertical angle.");
+                "The orbiting key light did not preserve its radius and vertical angle " +
+                $"(0 degrees=({initialDirection}), 90 degrees=({orbitDirection}), " +
+                $"180 degrees=({returnDirection}), key=({Model3DLightingRig.KeyDirection})).");
         }
 
         // The test box is 2 by 1.5 by 1, centered on the origin.
@@ -415,7 +456,9 @@
             if (!double.IsFinite(zoom) || zoom < 0.001 ||
                 zoom > 3)
                 throw new InvalidDataException(
-                    "The keep-in-frame zoom gate returned an invalid limit.");
+                    "The keep-in-frame zoom gate returned an invalid limit " +
+                    $"(zoom={zoom}, yaw={scenario.yaw}, pitch={scenario.pitch}, " +
+                    $"frame={scenario.width}x{scenario.height}).");
             AssertBoundsFit(bounds, scenario.yaw, scenario.pitch,
                 scenario.width, scenario.height, zoom);
         }
@@ -460,7 +503,11 @@
                 Math.Abs(transformed.X) > depth * frameHalfWidth + 0.0001 ||
                 Math.Abs(transformed.Y) > depth * frameHalfHeight + 0.0001)
                 throw new InvalidDataException(
-                    "The keep-in-frame zoom limit allowed a rotated model corner outside the viewport.");
+                    "The keep-in-frame zoom limit allowed a rotated model corner outside the viewport " +
+                    $"(yaw={yawDegrees}, pitch={pitchDegrees}, frame={width}x{height}, zoom={zoom:F6}, " +
+                    $"corner=({x}, {y}, {z}), rotated=({transformed:F6}), depth={depth:F6}, " +
+                    $"near={near:F6}, far={far:F6}, limitX={depth * frameHalfWidth:F6}, " +
+                    $"limitY={depth * frameHalfHeight:F6}).");
         }
     }
 
@@ -471,7 +518,8 @@
         if (Math.Abs(actual.X - expected.X) > 0.000001 ||
             Math.Abs(actual.Y - expected.Y) > 0.000001 ||
             Math.Abs(actual.Z - expected.Z) > 0.000001)
-            throw new InvalidDataException($"The {label} direction was incorrect.");
+            throw new InvalidDataException(
+                $"The {label} direction was incorrect (actual=({actual}), expected=({expected})).");
     }
 
     private static void SavePng(BitmapSource bitmap, string path)
